View models cannot carry a validation message that belongs to the object as a whole rather than to one property. Error never reports anything. Recording a message with an empty property name leaves it where Error does not show it, and a null name throws. Passing a blank message directly to SetDataError also stores a blank error, while the indexer treats the same input as clearing. A missing property name should mean the whole object when reading, setting and clearing, with Error returning that message. Blank messages should clear everywhere. Messages for named properties must otherwise work as they do now.

The class keeps one message per property in ErrorDic and answers bindings through the indexer. IDataErrorInfo has a second half, the Error property, which is meant for what is wrong with the object itself. Here Error returns _Error, but none of the paths that write messages assigns that field: the indexer setter, SetDataError and ClearDataError all work on the dictionary. So Error gives null no matter what a view model records, although its summary says it holds all the errors of the object.

The gap shows when a rule spans several properties, such as an end date that lies before a start date. The natural way to record that is a message without a property name. With an empty string, SetDataError files the text in ErrorDic under an empty key, so only a read of the indexer with the same empty string finds it. With null it is worse, because ContainsKey rejects a null key with an ArgumentNullException, and this happens on reading, setting and clearing alike.

There is a second inconsistency in the same place. The indexer setter checks for a null or empty message and turns it into a call to ClearDataError, and its comment gives the reason: a blank error should not be stored. SetDataError is public and has no such check, so a direct call with an empty message puts exactly that blank entry into the dictionary. If I give the nameless case its own storage without settling this, Error could also end up holding an empty string, so the two belong together.

I will let a null or empty property name stand for the object as a whole and keep its message in _Error. The field and the property that returns it are already there and only lack a writer. .NET already uses the same convention in INotifyDataErrorInfo, where a null or empty name asks for the errors of the entire entity, so it should surprise nobody who works with WPF validation. Using string.IsNullOrEmpty on the name treats both spellings alike and means null never reaches the dictionary.

The alternative that the present summary suggests is to have Error join every message in the dictionary. I decide against it. A view model that has only property messages returns null from Error today, and a joined text would suddenly make a row-level validation rule report something for each cell that is already marked. Keeping Error to the object-level message leaves those view models exactly as they are, and I correct the summary so that it no longer promises all errors. Whoever wants a property's message still reads it through the indexer.

Another option is to leave the nameless message in ErrorDic under the empty key and have Error look it up there. That would still need null translated to an empty string at each entry, and it would leave _Error as a field that serves no purpose. A separate field is plainer, and it keeps the statement that the dictionary's keys are property names true.

For blank messages I move the check out of the indexer setter and into SetDataError. The setter then only forwards to SetDataError, so both routes follow one rule. I test the message before the name: a blank message goes to ClearDataError whatever the name is, and ClearDataError decides between the field and the dictionary. That way clearing the object-level message works through all three routes without a second copy of the condition. The test stays IsNullOrEmpty, as the setter has it now, so a message made only of spaces is still stored.

Take SetDataError("", "End is before start") as an example. Under the present lines Error stays null, and the indexer returns the text only when asked for "". Under the new lines the text goes into _Error, so Error returns it, and the indexer returns it for both "" and null. A caller that already writes and reads with an empty name therefore gets the same answer as before. The same call with null as the name throws today and behaves like the empty string afterwards.

Take SetDataError("Name", "") as the other example, after "Name" already has a message. Now the message is overwritten with an empty string, and the indexer returns that empty string. Afterwards the entry is removed and the indexer returns null. WPF's own data error rule accepts null and empty alike, so a bound control should look the same, but code that compares the result with null will see the difference. That is the result the comment in the setter already asks for.

Clearing needs one decision: ClearDataError with no name could be read as wiping everything. I limit it to the object-level message, because setting with no name touches only that message and clearing should be its mirror. The property messages stay until they are cleared by name, and I say so in a comment, since someone may expect otherwise. ViewModelBaseWithCommand derives from this class and inherits all of this; no signature changes, so it needs no adjustment.

A test should set a message with a null name and with an empty name and expect it from Error and from the indexer under both spellings. It should check that a message for "Name" leaves Error null, and that clearing without a name leaves the "Name" message in place. It should also pin down that a blank message given to SetDataError makes the indexer return null for a named property and makes Error return null for the object. The header and the parameter descriptions change along with the behaviour, because the indexer's text currently insists that the name must be a property defined in the view model.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-property validation messages for WPF binding through IDataErrorInfo. The indexer is
- * the single entry point that bindings read: it looks a property name up in a case-insensitive
+ * Keeps validation messages for WPF binding through IDataErrorInfo. The indexer is the entry
+ * point that property bindings read: it looks a property name up in a case-insensitive
  * dictionary. Writing to the indexer, or calling SetDataError and ClearDataError directly, adds,
- * replaces or removes that property's message.
+ * replaces or removes that property's message. A null or empty property name stands for the
+ * object as a whole: its message is kept apart from the dictionary and is what Error returns.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -18,6 +19,11 @@
         /// per property.
         /// </summary>
         private Dictionary<string, string> ErrorDic;
+
+        /// <summary>
+        /// Message for the object as a whole, set and cleared with a null or empty property name;
+        /// null when there is none.
+        /// </summary>
         private string _Error;
 
         /// <summary>
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// 当前对象中的所有错误
+        /// 当前对象整体的错误（不属于某个具体属性），没有错误时为null。
+        /// 各个属性的错误不包含在内，请通过索引器读取。
         /// </summary>
         public string Error
         {
@@ -44,13 +51,20 @@
         /// <summary>
         /// 列名对应的错误 https://msdn.microsoft.com/en-us/library/system.componentmodel.idataerrorinfo.item(v=vs.110).aspx
         /// </summary>
-        /// <param name="columnName">列名 且必须为ViewModel中定义的属性名。grid绑定到属性名，会自动调用此方法。
+        /// <param name="columnName">列名 应为ViewModel中定义的属性名。grid绑定到属性名，会自动调用此方法。
+        /// 为null或空字符串时，表示当前对象整体，与Error相同。
         /// </param>
         /// <returns></returns>
         public string this[string columnName]
         {
             get
             {
+                // Without a property name the question is about the object as a whole.
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return this._Error;
+                }
+
                 // A property with no entry yields null, which the binding reads as "no error".
                 if (ErrorDic.ContainsKey(columnName))
                 {
@@ -60,16 +74,9 @@
             }
             set
             {
-                // A null or empty message removes the entry instead of storing a blank error, so
-                // clearing can also be done through the indexer.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.SetDataError(columnName, value);
-                }
-                else
-                {
-                    this.ClearDataError(columnName);
-                }
+                // SetDataError treats a null or empty message as clearing, so clearing can also be
+                // done through the indexer.
+                this.SetDataError(columnName, value);
 
 
             }
@@ -77,10 +84,25 @@
         /// <summary>
         /// 设置数据属性绑定的错误
         /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="error"></param>
+        /// <param name="columnName">绑定的属性名；为null或空字符串时，设置当前对象整体的错误</param>
+        /// <param name="error">错误信息；为null或空字符串时，清空对应的错误</param>
         public void SetDataError(string columnName, string error)
         {
+            // A null or empty message means "no error", so it removes the message instead of
+            // storing a blank one.
+            if (string.IsNullOrEmpty(error))
+            {
+                this.ClearDataError(columnName);
+                return;
+            }
+
+            // The object's own message has no property name to be filed under.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                this._Error = error;
+                return;
+            }
+
             // An existing message is overwritten, not appended, so the latest call wins.
             if (this.ErrorDic.ContainsKey(columnName))
             {
@@ -96,9 +118,17 @@
         /// <summary>
         /// 清空数据属性的错误
         /// </summary>
-        /// <param name="columnName">绑定的属性名</param>
+        /// <param name="columnName">绑定的属性名；为null或空字符串时，只清空当前对象整体的错误</param>
         public void ClearDataError(string columnName)
         {
+            // Only the object's own message goes; messages of single properties stay until they are
+            // cleared by name.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                this._Error = null;
+                return;
+            }
+
             // Clearing a property with no entry does nothing rather than throwing.
             if (this.ErrorDic.ContainsKey(columnName))
             {
